The test stand-in redirects the Python script's standard output but never reads it. Tests cannot see what the script prints, which makes failures hard to diagnose. A script that prints a lot can also stall once the unread pipe fills. Tests need a way to read what the stand-in has printed so far, and the pipe should be drained while the script runs.

The constructor starts python3 with `RedirectStandardOutput = true` and no shell. Nothing ever reads that stream. The polling loop only watches for the link file or a successful TCP connect. Dispose only kills the process, waits for it and deletes the folder. Whatever the script writes to stdout goes into a pipe that nobody drains. That costs diagnostics, because a stand-in that misbehaves leaves no trace a test could print or assert on. It is also a latent hang: once the OS pipe buffer is full, the script's next write blocks. A stand-in that logs every request could then stop answering partway through a test.

The simplest fix that the existing redirection already points to is to read the stream asynchronously from the moment the process starts. I subscribe to `OutputDataReceived` and call `BeginOutputReadLine` right after `Process.Start`. Each non-null line is appended to a StringBuilder under a lock. A read-only `Output` property returns a snapshot of the text. I prefer this over turning the redirection off, which would avoid the hang but send the script's chatter to the test runner's console instead of the test. I also prefer it over a synchronous `ReadToEnd` in Dispose, which would still let the pipe fill during the test. The file already writes `System.Net.Sockets` types with full names instead of adding usings, so I write `System.Text.StringBuilder` the same way. The field sits beside the new property, and its initializer runs before the constructor body, so it exists before the handler is attached.

The handler runs on a thread-pool thread while the test reads `Output` on its own thread, so both sides take the same lock. `e.Data` is null once the stream closes, and that event is skipped rather than appended as an empty line. Python probably block-buffers stdout when it is not a terminal. Lines may therefore show up in `Output` only when the script flushes or exits, which is a property of the scripts rather than of this class. Dispose keeps its shape: on the kill path, `WaitForExit()` without a timeout also waits for the asynchronous reader to reach end of stream, so the text is complete afterwards. If the script had already exited on its own, Dispose skips that wait, and the last lines might still be in flight. A test should therefore read `Output` before disposing. Existing callers only use the constructor, `Folder`, `PortName`, `RepoRoot`, `FreePort` and `Dispose`, and none of those change.

For example, take a script that prints "a" and then "b" and flushes. Today those bytes sit in the pipe and no code can see them. With the change, `Output` returns "a" followed by `Environment.NewLine`, then "b" followed by `Environment.NewLine`. A script that prints nothing gives an empty string rather than null.

A test should start a stand-in whose script prints a known line. It should then poll `Output` until that line appears, or until a short limit passes, and assert on the text. It should also confirm that a stand-in that prints nothing returns an empty `Output`.

@@ -36,6 +36,19 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
+            // The script's standard output is read as it arrives, so a chatty script cannot fill
+            // the pipe and stall, and tests can look at what it printed.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginOutputReadLine();
             // The constructor returns after the last try whether or not the script is ready.
             for (int i = 0; i < 100 && !(port > 0 ? Answers(port) : File.Exists(PortName)); i++)
             {
@@ -83,6 +96,22 @@
             }
         }
 
+        private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// What the script has written to its standard output so far, each line ended by a newline.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
         public string Folder { get; private set; }
         public string PortName { get; private set; }
 
